The profile picture upload model writes the bitmap to a fixed-name file in the cache directory just to learn its encoded size, then encodes it separately for the upload. The size should come from the same in-memory encoding as the uploaded data, with no dependence on the cache directory, so an unwritable cache no longer yields a size of 0. Callers should need no changes.

The constructor needs one number, the length of the JPEG, and takes a long way to get it. It creates `temp_bitmap_file.jpg` in the cache directory, compresses the bitmap into it, asks the file for its length and deletes it. `GetStream` then runs the same `Compress` call, with the same format and the quality of 100, into a `MemoryStream`. The encoding settings therefore live in two places, and if somebody lowers the quality in one of them, the reported size silently stops describing what is uploaded.

The file also brings failures that have nothing to do with the picture. If the cache directory cannot be written, the empty catch swallows the error and `FileSizeInBytes` ends up as 0, although `GetStream` can still produce a good JPEG. The name is fixed as well, so two models built at overlapping times would write to the same path. Neither risk buys anything, because the bytes on disk are never read back.

I put the `Compress` call in one private method that takes a target stream, and both the constructor and `GetStream` use it. Calling `GetStream` from the constructor would be shorter, but if encoding throws there, the partly filled stream is lost. With the stream created outside the try block, its `Length` can still be read after a failure, which matches how the file length works today: 0 if nothing was written, otherwise whatever got through. A stream that only counts bytes would avoid holding the JPEG in memory during measurement, but it means a whole extra class, and `GetStream` already needs that much memory for the upload. The measuring buffer is disposed as soon as the length is read.

For a bitmap that encodes to 2097152 bytes, the present code reports `FileSizeInBytes` 2097152 and `FileSize` 2, and the new code gives the same. The difference shows when that bitmap meets an unwritable cache directory: today both values are 0, afterwards they are 2097152 and 2. I read `Length` rather than the buffer's capacity, since capacity can be larger than the data. `GetStream` must keep handing out a fresh stream per call, left at the position where encoding ends, because I don't want to alter what upload code receives.

`context` has no remaining use in the constructor, but the profile picture activity passes itself as the first argument, so the parameter stays. The `Java.IO` import goes with the file, and the header and the remark on `CleanUpStream` both mention the temporary file, so they need new wording. A test should pin that `FileSizeInBytes` equals the length of the stream from `GetStream`, that `FileSize` is that number divided by 1048576, and that constructing the model leaves the cache directory untouched.

@@ -1,7 +1,7 @@
 /*
  * Upload model for an edited profile picture held as an in-memory bitmap and always exposed as a
- * JPEG image. The constructor measures the encoded size by writing the bitmap to a temporary cache
- * file and then deleting it. GetStream encodes the bitmap again on each call.
+ * JPEG image. The constructor measures the encoded size by encoding the bitmap into a short-lived
+ * memory buffer. GetStream encodes the bitmap again, in the same way, on each call.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -11,7 +11,6 @@
 using TellaRa.Utils.Files;
 using TellaRa.ViewModels;
 using TellaRa.ViewModels.Files;
-using Java.IO;
 
 namespace TellaRa.Droid.ViewModels.Files
 {
@@ -31,25 +30,22 @@
             Name = System.IO.Path.GetFileNameWithoutExtension(originalPicture.Name) + ".JPG";
             Extension = ".JPG";
 
-            var file = new Java.IO.File(context.CacheDir, "temp_bitmap_file.jpg");
+            using (var stream = new MemoryStream())
+            {
+                // Encoding errors are ignored; if nothing was written, the reported size is 0.
+                try
+                {
+                    WriteJpeg(stream);
+                }
+                catch (System.Exception)
+                {
+                }
 
-            // Encoding errors are ignored; if no file was written, Length returns 0 and the
-            // reported size is 0.
-            try
-            {
-                using (var fileStream = new FileStream(file.AbsolutePath, FileMode.Create))
-                {
-                    _imageBitmap.Compress(Bitmap.CompressFormat.Jpeg, 100, fileStream);
-                }
-            }
-            catch (System.Exception e)
-            {
+                FileSizeInBytes = (ulong)stream.Length;
             }
 
-            FileSizeInBytes = (ulong)file.Length();
             // Megabytes from bytes, e.g. 2097152 bytes gives 2.
             FileSize = FileSizeInBytes / (decimal)1048576;
-            file.Delete();
         }
 
         public string Name { get; }
@@ -63,12 +59,18 @@
         public Stream GetStream(string identifier)
         {
             var stream = new MemoryStream();
-            _imageBitmap.Compress(Bitmap.CompressFormat.Jpeg, 100, stream);
+            WriteJpeg(stream);
             return stream;
         }
 
+        // The only place that sets the encoding, so the measured size matches the uploaded data.
+        private void WriteJpeg(Stream target)
+        {
+            _imageBitmap.Compress(Bitmap.CompressFormat.Jpeg, 100, target);
+        }
+
         /// <summary>
-        /// There is nothing to remove, since the temp file is deleted in the constructor.
+        /// There is nothing to remove, since the picture is only ever encoded in memory.
         /// </summary>
         public void CleanUpStream()
         {
